When one of the waits in the event tests times out, the failure says only that a condition was false. From that you cannot tell whether the events list never produced a current event, whether the request for the current event's details was never sent, whether the details never came back, or whether they came back with a different end date. The countdown checks have the same problem when the window or button shows nothing at all. Failures should say which of the event replies had arrived, and what end date came back, so a broken run can be diagnosed without rerunning under a debugger.

Each test waits on the events manager with `Assert.True(EngineLoop.RunUntil(..., 10))`. `RunUntil` returns a bool, so a timeout surfaces as a bare "Assert.True() Failure". The first test's first wait combines two conditions, `EventsManager.CurrentEvent() != null && game.Last("game.events.current") != null`. When it fails, nothing says which half was false. The second test waits until `GetEventDetails()?.currentEvent?.endDate.sec == now - 90`. When that fails, nothing says whether the details were missing or arrived with another end date.

The failure messages are the weak point, and the conditions themselves are sound. xUnit's `Assert.True` takes a user message, so I can keep every condition exactly as it is and attach a message built from the state after the wait. I split each wait into a bool and an assert rather than nesting the call. Argument order would already run `RunUntil` before building the message, but the split makes that obvious to a reader. It also lets me name the local, for example `listed`, `detailed` or `ended`.

Seven places would otherwise spell out the same state, so I build the message in one small static helper on the test class, `DescribeEvents(GameFixture game)`. It reports three things. First, whether `EventsManager.CurrentEvent()` is set. Second, whether `game.Last("game.events.current")` is non-null, which I read as whether the details request went out. Third, whether `GetEventDetails()` is set and, if so, the `currentEvent?.endDate.sec` it carries. The helper only calls members the tests already use in the same way. The end date comes through the null-conditional chain and `ToString()` with a fallback, so a details object without an event still produces a readable message instead of throwing inside a failure message.

Take an example. The server answers the list but the client never asks for the details. Today the first test fails with a message that names no cause. With the helper, the message reads "The events list did not lead to a request for the current event's details: a current event, game.events.current not requested, no details". Now take the second test where the details reply carries a stale end. Say `now` is 1000000, so the expected end is 999910, and the arrived end is 1003600. The message then reads "Expected details whose event ended at 999910: a current event, game.events.current requested, details for an event ending at 1003600". That shows at once that the reply and not the request is at fault.

I also want the leaderboard's empty check to mean something. The header and the inline comment both state that the details have not arrived when the board is first refreshed. If `LoadScene` or `Init` ever pumped enough frames for them to land, `Assert.Empty` would fail with only a list of components, which points the wrong way. I add an explicit `Assert.True(EventsManager.GetEventDetails() == null, ...)` before that refresh, with the helper's description. This adds a check and does not weaken the empty-board one. It can only fail in cases where the empty check would very probably fail too, and its message says why.

The countdown checks have a similar gap. `Assert.StartsWith("26h", window.timeLeft.text)` and the `Assert.Equal` on `button.countDown.textMesh.text` report the actual text. If that text is empty because no event was found by the time the two `RunFrame` calls finish, the report is an empty string. Before those checks I assert that both texts are non-empty, again with the helper's description, so a blank countdown is reported as a missing event rather than as a formatting mismatch.

I leave the second test's final equality on `"00h" + colon + "00m" + colon + "00s"` as it is. By then the wait has confirmed the ended event arrived, and `Assert.Equal` already prints both strings. The page check on the tuple `("2/50", 1)` also prints both sides, so I leave it alone too. Adding messages there would be padding.

Some edge cases. The helper is called only after a wait or just before an assertion, never inside a `RunUntil` predicate, so it adds no work to the polling. `game.Last` is only compared with null, as the tests already do. I do not assume anything about what it returns beyond that. `EventsManager.events` is probably a list or dictionary, but I avoid reporting its count so I rely on nothing beyond `Clear()`. The cleanup at the end of each test (closing the window, clearing `events`, destroying objects) stays after the asserts, exactly as now. A failed assert still skips it, which is also true today.

The header comment explains the fixture's timing. I extend it by one sentence saying that timed-out waits report which replies had arrived. A reader meeting `DescribeEvents` then knows why it exists.

Passing runs must behave identically: every existing condition and expected value is unchanged, and the new checks hold whenever the old ones downstream hold. What the sharper cases pin down is the order of arrival. The details are absent at the first refresh. The list leads to a details request and the details then arrive. The window and button show a non-empty countdown once the event is known.

@@ -3,7 +3,8 @@
  * for the current event's details, timed from the server-adjusted clock. The list gives the
  * current event first; the details, which carry the leaderboard entries, come later and fill the
  * leaderboard on its next refresh. EventsManager.events is static, so it is cleared before Init
- * and again at the end of each test.
+ * and again at the end of each test. When a wait times out, the failure message says which
+ * replies had arrived by then, so a request never sent is told apart from a reply that differs.
  */
 using System.Linq;
 using Client;
@@ -33,11 +34,15 @@
 				row.transform.parent = view.transform;
 				view.item = row.gameObject;
 			});
+			// The details must still be missing here, or the empty leaderboard below proves nothing.
+			Assert.True(EventsManager.GetEventDetails() == null, "The event details arrived before the first refresh: " + DescribeEvents(game));
 			board.Refresh();
 			// The details are not fetched yet, so no rows are built.
 			Assert.Empty(board.GetComponentsInChildren<EventEntryDisplay>());
-			Assert.True(EngineLoop.RunUntil(() => EventsManager.CurrentEvent() != null && game.Last("game.events.current") != null, 10));
-			Assert.True(EngineLoop.RunUntil(() => EventsManager.GetEventDetails() != null, 10));
+			bool listed = EngineLoop.RunUntil(() => EventsManager.CurrentEvent() != null && game.Last("game.events.current") != null, 10);
+			Assert.True(listed, "The events list did not lead to a request for the current event's details: " + DescribeEvents(game));
+			bool detailed = EngineLoop.RunUntil(() => EventsManager.GetEventDetails() != null, 10);
+			Assert.True(detailed, "The current event's details never arrived: " + DescribeEvents(game));
 			board.Refresh();
 			// Four rows fill the first page; next shows the fifth row alone on page 2.
 			Assert.Equal(4, board.GetComponentsInChildren<EventEntryDisplay>().Length);
@@ -49,6 +54,9 @@
 			var button = GameFixture.LoadScene<CurrentEventButton>();
 			EngineLoop.RunFrame();
 			EngineLoop.RunFrame();
+			// A blank countdown means no event was found, not a formatting mismatch.
+			Assert.False(string.IsNullOrEmpty(window.timeLeft.text), "The event window shows no time left: " + DescribeEvents(game));
+			Assert.False(string.IsNullOrEmpty(button.countDown.textMesh.text), "The event button shows no countdown: " + DescribeEvents(game));
 			// With 26 h 5 min 30 s to go, the window shows 26 whole hours and then 05 minutes,
 			// while the button splits 26 h into 01 day and 02 hours.
 			Assert.StartsWith("26h", window.timeLeft.text);
@@ -72,11 +80,13 @@
 			game.Register();
 			EventsManager.events.Clear();
 			EventsManager.Init();
-			Assert.True(EngineLoop.RunUntil(() => EventsManager.CurrentEvent() != null, 10));
+			bool listed = EngineLoop.RunUntil(() => EventsManager.CurrentEvent() != null, 10);
+			Assert.True(listed, "The events list, whose one event runs until " + (now + 3600) + ", gave no current event: " + DescribeEvents(game));
 
 			var window = GameFixture.LoadScene<EventWindow>();
 			// Waits until the details with the ended event have arrived.
-			Assert.True(EngineLoop.RunUntil(() => EventsManager.GetEventDetails()?.currentEvent?.endDate.sec == now - 90, 10));
+			bool ended = EngineLoop.RunUntil(() => EventsManager.GetEventDetails()?.currentEvent?.endDate.sec == now - 90, 10);
+			Assert.True(ended, "Expected details whose event ended at " + (now - 90) + ": " + DescribeEvents(game));
 			EngineLoop.RunFrame();
 			// The separators are colons passed through SetBlack, as the window writes them.
 			string colon = SpaceStringExtensions.SetBlack(":");
@@ -86,4 +96,13 @@
 			EventsManager.events.Clear();
 		}
 	}
+
+	// Sums up which of the event replies had come in, for the messages of failed waits.
+	static string DescribeEvents(GameFixture game) {
+		string current = EventsManager.CurrentEvent() == null ? "no current event" : "a current event";
+		string requested = game.Last("game.events.current") == null ? "game.events.current not requested" : "game.events.current requested";
+		var details = EventsManager.GetEventDetails();
+		string detailState = details == null ? "no details" : "details for an event ending at " + (details.currentEvent?.endDate.sec.ToString() ?? "an unknown time");
+		return current + ", " + requested + ", " + detailState;
+	}
 }
